The 16-bit TIFF predictor decodes and sums sample deltas in two separate places, one for pixels that are written out and one for pixels that are only passed over. The two copies even use different integer types, so a correction to one can easily miss the other, and a cropped row would then come out with wrong colours. Please rework it so that both cases share one implementation of the delta arithmetic and one running state. Fully opaque pixels should also stop going through the alpha scaling. Decoded pixel values must stay exactly as they are, in both byte orders.

This class undoes horizontal differencing, so every pixel in a row depends on all pixels before it. That is why there are two loops: CopyPixels adds deltas and produces output, while OnPixelRun adds deltas for pixels that nobody wants to see. The second loop is just as important as the first, because a mistake in it shifts every later colour in the same row. Both loops must therefore perform exactly the same arithmetic.

Today that arithmetic is written out twice. Each loop has its own little-endian branch, its own big-endian branch and its own four masked additions. With two byte orders, four samples and two loops, there are sixteen byte-pair expressions with hand-written offsets. A wrong offset in one of them would only show for one byte order, and perhaps only when part of a row is skipped, so it would be hard to notice.

The copies also differ in form. CopyPixels holds the deltas as int, so they range from 0 to 65535, while OnPixelRun casts them to short, so large deltas become negative. The mask with 0xffff makes both give the same total, and a comment in OnPixelRun has to explain why. I do not see a wrong result here today. The problem is that a reader has to prove the equivalence before touching either loop.

The state is spread out as well. Four int fields are copied into four locals at the top of each method and copied back at the bottom, and OnNewRow clears them one by one. Each field only ever holds 16 bits, because every addition is masked. The four totals therefore fit exactly into one 64-bit value, and one ulong field can replace all four together with their copying.

I considered a smaller step, which is a shared helper that takes the four totals as ref parameters. It would remove the duplicated decoding, but it would keep the four fields, both sets of locals and both write-backs, and the helper would need seven parameters. Packing the totals gives a helper that takes one value and returns one value. That makes the loop in OnPixelRun a single assignment plus the step to the next pixel.

AddDelta is that helper. Byte order only decides which byte of each pair is the high one, so I compute high as 1 for little-endian and 0 for big-endian, and low as the other index. Four expressions then cover both orders instead of eight per loop. I still index the byte array directly rather than use a library reader for 64-bit values, because the code then does not depend on a particular framework version and a buffer that is too short still fails with an index error.

The addition needs care, because a plain 64-bit add would let a carry from blue run into green, from green into red, and from red into alpha. I clear the top bit of each 16-bit sample in both operands before adding. The largest possible sum per sample is then 0x7FFF + 0x7FFF = 0xFFFE, which stays inside its own 16 bits. The XOR with the original top bits completes the sum of bit 15 and drops its carry, and that is wrapping modulo 65536.

Take a red total of 65000 and a red delta of 1000. The present line computes 66000 & 0xffff, which is 464. In the new code 65000 is 0xFDE8 and 1000 is 0x03E8. Without the top bits the sum is 0x7DE8 + 0x03E8 = 0x81D0. Exactly one operand has its top bit set, so the XOR flips bit 15 and leaves 0x01D0, which is 464 again. The neighbouring samples are not affected by the wrap.

The skipping path has its own interesting input, a total of 5 with a delta of 0xFFFF. Today the cast turns the delta into -1 and the result is 4. In AddDelta the delta stays unsigned: 5 + 0x7FFF is 0x8004, and the XOR with 0x8000 gives 4. The result is the same, and the comment about the short cast has no subject any more, so it goes away with the cast.

CopyPixels still needs separate samples for the alpha scaling, so it unpacks red, green, blue and alpha from the new total straight after the addition. They keep their names and their int type, which means that the scaling code can use them as before. With alpha 32768 and red 16384, alphaFactor is still just under 2 and r still comes out as 32768. I mask before casting to int, so the casts never see a value above 0xffff.

Opaque pixels are the second part. When alpha is 0xffff, alphaFactor is 65535F / 65535, which is exactly 1. A red total of 1 then becomes (int)(1 * 1 + 0.5), which is 1, and any other 16-bit total also comes back unchanged. A division and floating-point conversions are spent on reproducing the input. Fully opaque pixels are probably common in real images, so I let them take the path that already passes the totals through for alpha 0.

Several things have to stay as they are. The constructor is called with a pixel size, dimensions, a rectangle and a byte order, and none of that changes. A row may be handled in several calls, so each method still loads the state at the start and stores it only after its loop finishes. If a read fails halfway, the field therefore keeps the value from before the call, just as the four fields do now. OnNewRow still resets everything to zero, now in one assignment.

The header comment says that the totals are kept in four fields, which will be false, so I correct it, and the comment about copying totals to locals needs the same treatment. I also state the bit layout next to the new field, because AddDelta and the unpacking in CopyPixels both rely on it. If one side changed that order alone, colours would be swapped, so the layout should be written down where the field is declared.

A test should pin the output for both byte orders with the same logical samples, and include a delta that wraps in each of the four samples while its neighbours stay small, since a leaking carry is the new risk. It should also decode a row once in full and once with its first pixels skipped, and require the remaining pixels to be equal. Alpha totals of 0, 1, 32768, 0xfffe and 0xffff cover the scaling and both sides of the new condition. The methods are protected, so such a test probably has to go through the base class or a small TIFF image.

@@ -1,9 +1,9 @@
 /*
  * Reverses horizontal differencing for pixels stored as four 16-bit samples (red, green, blue,
  * alpha) in either byte order. Each sample is a delta added, modulo 65536, to a running total kept
- * in the four fields, which OnNewRow clears at the start of each row. CopyPixels turns each total
+ * in one packed field, which OnNewRow clears at the start of each row. CopyPixels turns the totals
  * into one 64-bit value with colour scaled by alpha, while OnPixelRun only advances the totals
- * over pixels that are not written out. Because the totals live in fields, one row can be handled
+ * over pixels that are not written out. Because the totals live in a field, one row can be handled
  * across several calls of either method.
  */
 using SelneNo;
@@ -14,10 +14,9 @@
     private readonly int bytesPerPixel;
     private readonly bool isLittleEndian;
 
-    private int red;
-    private int green;
-    private int blue;
-    private int alpha;
+    // The four running totals, 16 bits each, in the order CopyPixels writes them: alpha in bits 48
+    // to 63, then red, green and blue down to bit 0.
+    private ulong totals;
 
     public Tiff16BitPredictor(int sourcePixelSize, int width, int height, Rectangle region, TiffByteOrder order)
         : base(sourcePixelSize, width, height, region)
@@ -40,50 +39,28 @@
         // InvalidCastException.
         long[] samples = (long[])array;
 
-        // Totals are copied to locals for the loop and written back at the end, so the next call
+        // Totals are copied to a local for the loop and written back at the end, so the next call
         // on the same row continues from the last pixel.
-        int red = this.red;
-        int green = this.green;
-        int blue = this.blue;
-        int alpha = this.alpha;
+        ulong totals = this.totals;
 
         bool littleEndian = this.isLittleEndian;
 
         for (int n = 0; n < count; n++)
         {
             // TiffSample16Bit
-            int red1, green1, blue1, alpha1;
-            if (littleEndian)
-            {
-                // Little-endian: the second byte of each pair is the high byte, so bytes 0x34,
-                // 0x12 give 0x1234.
-                red1 = orgpixel[offset + 1] << 8 | orgpixel[offset];
-                green1 = orgpixel[offset + 3] << 8 | orgpixel[offset + 2];
-                blue1 = orgpixel[offset + 5] << 8 | orgpixel[offset + 4];
-                alpha1 = orgpixel[offset + 7] << 8 | orgpixel[offset + 6];
-            }
-            else
-            {
-                // Big-endian: the first byte of each pair is the high byte.
-                red1 = orgpixel[offset] << 8 | orgpixel[offset + 1];
-                green1 = orgpixel[offset + 2] << 8 | orgpixel[offset + 3];
-                blue1 = orgpixel[offset + 4] << 8 | orgpixel[offset + 5];
-                alpha1 = orgpixel[offset + 6] << 8 | orgpixel[offset + 7];
-            }
-
-            // Masking to 16 bits wraps the sum: total 65000 plus delta 1000 gives 66000 & 0xffff =
-            // 464.
-            red = (red + red1) & 0xffff;
-            green = (green + green1) & 0xffff;
-            blue = (blue + blue1) & 0xffff;
-            alpha = (alpha + alpha1) & 0xffff;
+            totals = AddDelta(totals, orgpixel, offset, littleEndian);
+            int red = (int)((totals >> 32) & 0xffff);
+            int green = (int)((totals >> 16) & 0xffff);
+            int blue = (int)(totals & 0xffff);
+            int alpha = (int)(totals >> 48);
 
             // TiffSampleToULong
             int r, g, b;
             // Colour is scaled by 65535/alpha, so alpha 32768 and red 16384 give about 16384 × 2.0
             // + 0.5, which truncates to 32768. With alpha 0 there is nothing to divide by, and the
             // totals pass through unchanged.
-            if (alpha != 0)
+            // Alpha 0xffff would scale by exactly 1, so those totals pass through as well.
+            if (alpha != 0 && alpha != 0xffff)
             {
                 float alphaFactor = 65535F / alpha;
                 r = (int)(red * alphaFactor + 0.5);
@@ -124,66 +101,51 @@
             offset += this.bytesPerPixel;
         }
 
-        this.red = red;
-        this.green = green;
-        this.blue = blue;
-        this.alpha = alpha;
+        this.totals = totals;
     }
 
     protected override void OnPixelRun(byte[] orgpixel, int off, int stride, int count)
     {
-        int red = this.red;
-        int green = this.green;
-        int blue = this.blue;
-        int alpha = this.alpha;
+        ulong totals = this.totals;
 
         bool littleEndian = this.isLittleEndian;
 
         for (int n = 0; n < count; n++)
         {
             // TiffSample16Bit
-            short red1, green1, blue1, alpha1;
-            if (littleEndian)
-            {
-                // The short cast makes deltas above 0x7FFF negative, but the mask below gives the
-                // same total as an unsigned add. For example, 5 + (short)0xFFFF = 4, and (5 +
-                // 65535) & 0xffff = 4.
-                red1 = (short)(orgpixel[off + 1] << 8 | orgpixel[off]);
-                green1 = (short)(orgpixel[off + 3] << 8 | orgpixel[off + 2]);
-                blue1 = (short)(orgpixel[off + 5] << 8 | orgpixel[off + 4]);
-                alpha1 = (short)(orgpixel[off + 7] << 8 | orgpixel[off + 6]);
-            }
-            else
-            {
-                red1 = (short)(orgpixel[off] << 8 | orgpixel[off + 1]);
-                green1 = (short)(orgpixel[off + 2] << 8 | orgpixel[off + 3]);
-                blue1 = (short)(orgpixel[off + 4] << 8 | orgpixel[off + 5]);
-                alpha1 = (short)(orgpixel[off + 6] << 8 | orgpixel[off + 7]);
-            }
-
-            red = (red + red1) & 0xffff;
-            green = (green + green1) & 0xffff;
-            blue = (blue + blue1) & 0xffff;
-            alpha = (alpha + alpha1) & 0xffff;
+            totals = AddDelta(totals, orgpixel, off, littleEndian);
 
             // Nothing is written here, but each pixel must still be added because every later
             // value in the row builds on it.
             off += this.bytesPerPixel;
         }
 
-        this.red = red;
-        this.green = green;
-        this.blue = blue;
-        this.alpha = alpha;
+        this.totals = totals;
     }
 
     protected override void OnNewRow()
     {
         // Differences restart at each row, so the totals return to zero before the row's first
         // pixel.
-        alpha = 0;
-        red = 0;
-        green = 0;
-        blue = 0;
+        totals = 0;
+    }
+
+    private static ulong AddDelta(ulong totals, byte[] orgpixel, int offset, bool littleEndian)
+    {
+        // Byte order only decides which byte of each pair is the high one: little-endian bytes
+        // 0x34, 0x12 and big-endian bytes 0x12, 0x34 both give 0x1234.
+        int high = littleEndian ? 1 : 0;
+        int low = 1 - high;
+        ulong red = (uint)(orgpixel[offset + high] << 8 | orgpixel[offset + low]);
+        ulong green = (uint)(orgpixel[offset + 2 + high] << 8 | orgpixel[offset + 2 + low]);
+        ulong blue = (uint)(orgpixel[offset + 4 + high] << 8 | orgpixel[offset + 4 + low]);
+        ulong alpha = (uint)(orgpixel[offset + 6 + high] << 8 | orgpixel[offset + 6 + low]);
+        ulong delta = alpha << 48 | red << 32 | green << 16 | blue;
+
+        // The top bit of each sample is left out of the sum, so no carry reaches the next sample.
+        // The XOR then adds the top bits and drops their carry, which wraps each sample modulo
+        // 65536: total 65000 plus delta 1000 gives 464.
+        const ulong topBits = 0x8000800080008000UL;
+        return ((totals & ~topBits) + (delta & ~topBits)) ^ ((totals ^ delta) & topBits);
     }
 }
